On the sign-in page, the submit action stays available while a login is still running. A second press starts a second login, and each one that succeeds passes on its own result or saves the user and leaves the page again. The forgot-password link also still works during that time, so a login finishing late can pull the user off the page they just opened. One sign-in should run at a time, and the link should do nothing until it ends. If the login fails, submitting and the link must work again.

OnSubmit awaits LorladexAccountUtility.LoginAsync and then acts on the outcome: it either invokes _finishedAuthenticatedAction with the sign-in info, or calls SaveUserAndGoToRoot. The await hands control back to the window while the login is outstanding. Nothing on the page records that this is happening, so for that whole period it behaves exactly as it does when idle.

CanSubmit shows the cause. It looks only at whether Email and Password contain non-whitespace text, and its DependsOn attribute lists only those two names. Starting a login changes neither, so the property stays true. OnSubmit has no check of its own either: each call goes straight to the branch test and begins another login.

Take Email "ann" and Password "pw" with a callback given, and two submits in quick succession. Under the present lines CanSubmit is true before the first, true during it, and true again for the second. LoginAsync is called twice with the same values, and if both succeed the callback is invoked twice. A caller that treats the callback as "sign-in is done" then does its follow-up work twice. In the user branch the same sequence calls SaveUserAndGoToRoot twice, the second time when the page has probably been left already.

The forgot-password link has the same gap from the other side. Its command calls GoToPage unconditionally. If someone submits, decides the password was wrong, and clicks the link before the login returns, a LorladexForgotPasswordViewModel page opens while the first OnSubmit is still waiting. When that login succeeds, the user branch goes to the root and the person loses the page they just asked for. So the link has to respect the same state as the submit.

I want one piece of state, IsSigningIn, that is true for the duration of a submit. It follows the shape of Password: a backing field and a NotifyOfPropertyChange call in the setter. That lets me add its name to the DependsOn list so CanSubmit is evaluated again when a login starts and when it ends. The getter is public so that a view can bind to it if it wants to, while the setter is private because only OnSubmit has any business changing it.

Making CanSubmit false is not quite enough alone. It tells the interface that submitting is unavailable, but OnSubmit should not rely on every route to it having asked first, and a key press may arrive before the button has refreshed. So OnSubmit also returns at once when IsSigningIn is already true. With the example above, the first call sets the flag and awaits; the second sees true and returns without touching LoginAsync, so one successful login means one callback. Whether the base class already prevents overlapping submits still has to be checked, but even if it does, the two guards agree with it.

The reset matters as much as the set. LoginAsync can throw, for a rejected password or for a cancelled token, and a flag left at true would leave the page unable to submit again. I put the branches inside a try and clear the flag in a finally, with no catch, so any exception still travels to whoever awaits OnSubmit just as it does now. After a failed attempt with "ann" and "pw", IsSigningIn is false again, CanSubmit goes back to true because both fields still hold text, and a corrected password can be sent.

I keep the callback and SaveUserAndGoToRoot inside the guarded stretch instead of clearing the flag as soon as LoginAsync returns. Until the result has been handed on, the sign-in is not really over, and clearing earlier would open a small window in which a callback that pumps the interface, for instance by showing a dialog, could let another submit through. If the callback throws, the finally still runs.

Another way would be to let a new submit or a click on the link cancel the running login. The token comes in as a parameter, though, so this class does not own its source, and a login that has already succeeded remotely may not be undone by cancelling. Ignoring the later action is simpler and predictable. For the link I would like the command itself to report that it cannot execute, but I would need to confirm that RelayCommand accepts such a condition, so the check goes inside the delegate. The cost is that the link looks enabled while doing nothing, for as long as the login lasts.

When there is neither a callback nor a User, no branch runs and no login happens. The flag goes to true and back to false without an await in between, which only costs two notifications. The two LoginAsync calls keep their arguments, and the callback still takes precedence over User.

A test should hold the login open with a task it controls. While it is pending, CanSubmit should be false, a second submit should not start another login, and the link should not navigate. Completing the task should give exactly one callback and a false IsSigningIn. A separate case should fail the login and check that the exception still surfaces, that CanSubmit returns to true, and that the link opens its page again.

@@ -2,7 +2,8 @@
  * Sign-in page that takes an email and password and logs into the Lorladex account. When a
  * callback was given, submit hands the resulting sign-in info to it. Otherwise it logs in on
  * behalf of the user and saves that user through the base class. A link command leads to the
- * forgot-password page for the same user.
+ * forgot-password page for the same user. While a login is running, a second submit and the
+ * link are both ignored.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,7 @@
         private readonly Action<OnlineGridsSignInInfo> _finishedAuthenticatedAction;
 
         private string _password;
+        private bool _isSigningIn;
         private ICommand _forgotPasswordCommand;
 
         public override string Name
@@ -50,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a submit is being handled, until its login has been passed on or has failed.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get { return _isSigningIn; }
+            private set
+            {
+                _isSigningIn = value;
+                NotifyOfPropertyChange(() => IsSigningIn);
+            }
+        }
+
         public string ForgotPasswordLabel { get { return StringTranslator.T("_Forgot your password?", "User Window"); } }
 
         public ICommand ForgotPasswordCommand
@@ -57,20 +72,28 @@
             get
             {
                 // Created once on first read and then reused; the page it opens receives this
-                // page's window and user.
+                // page's window and user. Ignored during a login, which could otherwise finish
+                // later and take the user off the page opened here.
                 return _forgotPasswordCommand ??
                        (_forgotPasswordCommand = new RelayCommand(
-                            o => GoToPage(new LorladexForgotPasswordViewModel(Window, User))));
+                            o =>
+                            {
+                                if (!IsSigningIn)
+                                {
+                                    GoToPage(new LorladexForgotPasswordViewModel(Window, User));
+                                }
+                            }));
             }
         }
 
         /// <summary>
-        /// Re-evaluated whenever Email or Password changes; both must contain non-whitespace text.
+        /// Re-evaluated whenever Email, Password or IsSigningIn changes; both texts must contain
+        /// non-whitespace text and no login may be running.
         /// </summary>
-        [DependsOn("Email", "Password")]
+        [DependsOn("Email", "Password", "IsSigningIn")]
         public override bool CanSubmit
         {
-            get { return !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Password); }
+            get { return !IsSigningIn && !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Password); }
         }
 
         public LorladexAuthenticationViewModel(BrowserWindowViewModelBase window, UserViewModel user, Action<OnlineGridsSignInInfo> finishedAuthenticatedAction = null)
@@ -85,15 +108,29 @@
         /// </summary>
         protected override async Task OnSubmit(CancellationToken cancellationToken)
         {
-            if (_finishedAuthenticatedAction != null)
+            if (IsSigningIn)
             {
-                var info = await LorladexAccountUtility.LoginAsync(Window.Tabs.CurrentPage, Form, Email, Password, cancellationToken);
-                _finishedAuthenticatedAction.Invoke(info);
+                return;
             }
-            else if (User != null)
+
+            IsSigningIn = true;
+            try
             {
-                await LorladexAccountUtility.LoginAsync(Window.Tabs.CurrentPage, Form, User, Email, Password, cancellationToken);
-                SaveUserAndGoToRoot();
+                if (_finishedAuthenticatedAction != null)
+                {
+                    var info = await LorladexAccountUtility.LoginAsync(Window.Tabs.CurrentPage, Form, Email, Password, cancellationToken);
+                    _finishedAuthenticatedAction.Invoke(info);
+                }
+                else if (User != null)
+                {
+                    await LorladexAccountUtility.LoginAsync(Window.Tabs.CurrentPage, Form, User, Email, Password, cancellationToken);
+                    SaveUserAndGoToRoot();
+                }
+            }
+            finally
+            {
+                // Also reached when the login fails, so that the user can try again.
+                IsSigningIn = false;
             }
         }
     }
